The level tables can only be built once. A second init call appends every entry again, so each list doubles: getData then reports a doubled level count in z, and clamped levels land on the repeated copies. That makes any reload or reset of game data silently corrupt the odds values. A repeated init should leave the tables exactly as after the first call.

Today init only calls Add on each static list. The file header says it must run only once, because it "appends rather than replaces", and the summary over init says a second call ends up "doubling each Count". Nothing enforces that. Any second entry point that initialises game data, such as a scene reload or a test fixture that runs setup again, leaves every table at twice its length. getData clamps the level against Count - 1 and writes Count into z, so the damage reaches every caller. One caller keeps the whole vector, and probably treats z as the number of levels. Others read x as the displayed odds for a level taken from saved character data.

Concretely, after two init calls Peasants holds (33,100), (45,200), (33,100), (45,200). getData(Peasants, 5) clamps Lv to 3 and returns (45,200,4) instead of (45,200,2). getData(Peasants, 2) returns (33,100,4), the level-0 value, even though level 2 should clamp to the top entry (45,200). Camp goes from (0,0,1) to (0,0,2). With the tables rebuilt from scratch on every call, all three give (45,200,2), (45,200,2) and (0,0,1), however many times init has run.

I see two ways to make init repeatable. A static flag could make every call after the first do nothing. Alternatively init can clear every list before filling it. I prefer clearing. The lists are public static fields, so code elsewhere can change their contents. With a flag, a later init could not restore the intended values. With Clear, each call leaves a known state, and "re-run init" becomes a real way to reset the tables. The cost is one Clear per list, all 28 of them: the twelve unit lists, Camp, and the fifteen EN lists. Each one has to be listed, because missing one would leave exactly that table doubling. I put the Clear calls first, in the same order as the field declarations, so they are easy to check against the field list. They use the file's own spacing style, as in Peasants.Clear ().

Callers that run init exactly once, as the global setup does, see no difference. The lists start empty, so clearing them first changes nothing. The lower bound in getData is untouched, and an empty list still throws if init never ran, so the summary over getData stays accurate. The header comment and the summary over init now describe wrong behaviour, so both have to say that init empties the tables before filling them and may run again at any time.

A test should call init twice, or more, and then check two things. Peasants at level 5 must still give (45,200,2), and Camp must give (0,0,1). A second test should add an extra entry to one of the public lists by hand, call init, and check that the Count is back to 2. That pins down the restore behaviour that made me choose clearing over a flag.

@@ -2,8 +2,8 @@
  * Holds small two-value tables keyed by the Chacter enum and serves them by level. init fills one
  * static List<Vector2> per enum case. getData then picks the list for a Chacter, clamps the
  * requested level into that list's range, and returns the stored pair as x and y with the list's
- * length in z. All state is static and shared, so init must run before any getData call, and only
- * once, since each call appends rather than replaces.
+ * length in z. All state is static and shared, so init must run before any getData call; it may
+ * run again at any time, since each call empties the tables before filling them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +50,40 @@
 	public static List<Vector2> ENK = new List<Vector2> ();
 	public static List<Vector2> ENL = new List<Vector2> ();
 	/// <summary>
-	/// Appends two entries to each list except Camp, which gets one, so after a single call every
-	/// Count is 2 or 1. A second call appends the same entries again, doubling each Count, which
-	/// getData then reports in z.
+	/// Empties every list and then appends two entries to each list except Camp, which gets one, so
+	/// after any number of calls every Count is 2 or 1. Calling it again restores the tables to these
+	/// values, even if the public lists were changed in between.
 	/// </summary>
 	public static void init(){
+		Peasants.Clear ();
+		Swordsmen.Clear ();
+		Pikemen.Clear ();
+		SergeantSwordsmen.Clear ();
+		Archers.Clear ();
+		EagleWarrior.Clear ();
+		ArmouredSwordsmen.Clear ();
+		Warlock.Clear ();
+		FeudalKnights.Clear ();
+		RoyalKnights.Clear ();
+		Wizards.Clear ();
+		RoyalGuards.Clear ();
+		Camp.Clear ();
+		ENA.Clear ();
+		ENA1.Clear ();
+		ENB.Clear ();
+		ENB1.Clear ();
+		ENC.Clear ();
+		ENC1.Clear ();
+		END.Clear ();
+		ENE.Clear ();
+		ENF.Clear ();
+		ENG.Clear ();
+		ENH.Clear ();
+		ENI.Clear ();
+		ENJ.Clear ();
+		ENK.Clear ();
+		ENL.Clear ();
+
 		Peasants.Add (new Vector2(33,100));
 		Peasants.Add (new Vector2(45,200));
 
